Managing steps in the navigation editor grid needs the mouse. A selected step can only be removed with the delete button, and a step can only be added with the add button. The grid should accept the usual keys: Delete removes the current step and Insert adds one. Both should go through the same checks as the buttons.

The step grid already has one shortcut. Double-clicking a row calls btn_update.PerformClick(), so editing goes through the update handler's checks. Deleting and adding have no keyboard path. The user has to leave the grid and click the buttons. When the grid has focus, the Delete key does nothing useful. Depending on the designer's AllowUserToDeleteRows setting, it might even drop the row from the BindingList without calling delStep or asking for confirmation. I can't rule that out from here, so the shortcut should claim the key itself.

I'll subscribe to dgv_step.KeyDown in the Load handler, next to the other grid setup there. Each editor is a new instance from getInstance and Load runs once per instance, so the handler is attached only once. In the handler I call btn_del_Click and btn_add_Click directly with EventArgs.Empty. Those methods are defined in this file, and calling them reuses their existing checks. The delete handler returns when there is no CurrentRow and asks "确定删除此步聚吗?" before calling delStep. The add handler returns when cb_menu has no selected item. So I don't repeat any checks.

Setting e.Handled to true matters for Delete. DataGridView raises KeyDown before its own key processing and skips that processing when the event is handled. That stops any built-in row removal from going around the confirmation and the stored config. I only react when no modifier is held, so combinations like Ctrl+Delete keep their current behaviour. When a cell is being edited, keys go to the editing control, so Delete inside a cell still deletes text.

Two examples. First, with menu "A" selected and the second row current, pressing Delete today does nothing through this code. With the change it shows the confirmation, and on OK it calls delStep for that NativeVo, refreshes, and the label drops from "共有3步" to "共有2步". Second, pressing Insert with no menu selected returns quietly, just as the add button does. With a menu selected it opens the non-modal input window with the grid refresh as its callback. A test should check that Delete on an empty grid does nothing and that Cancel leaves the step count unchanged.

@@ -122,6 +122,8 @@
             // Turned off so the grid shows only the designer columns, bound through their
             // DataPropertyName.
             dgv_step.AutoGenerateColumns = false;           
+            // Delete and Insert on the grid go through the same handlers as the buttons.
+            dgv_step.KeyDown += dgv_step_KeyDown;
 
             // With a DropDownList combo, setting Text to a matching item's string selects that
             // item. That raises SelectedIndexChanged, which loads the steps of the last-used menu.
@@ -165,6 +167,31 @@
             // Double-clicking reuses the update handler, so it runs that handler's checks for a
             // selected menu and a current row.
             btn_update.PerformClick();
+        }
+
+        /// <summary>
+        /// dgv按键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgv_step_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Marked handled so the grid never removes a row itself, bypassing the confirmation
+            // and delStep.
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                btn_del_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                e.Handled = true;
+                btn_add_Click(sender, EventArgs.Empty);
+            }
         }
 
 
